The cache manager quietly drops items when a layer evicts something by itself, or when the backplane reports that another cache changed, removed or cleared data. Code using the manager gets no notice of any of this. It cannot refresh a dependent view, log the invalidation, or tell a remote change apart from a remote removal. The manager should raise its own asynchronous events for these four backplane reports and for a layer's own removals. Each event should fire only after the local copies are gone, so subscribers see the cache already consistent.

Today the manager subscribes to each handle's OnCacheSpecificRemoveAsync and to the backplane's ChangedAsync, RemovedAsync, ClearedAsync and ClearedRegionAsync. Every one of those handlers only makes layers drop data.

OnCacheSpecificRemoveAsync removes the key from every handle except the sender. OnBackplaneItemAsync removes it from LocalHandles. The two clear handlers clear or region-clear LocalHandles. Nothing leaves the manager afterwards. A user who holds derived state, such as a computed projection of a cached value, has no way to learn that the source was dropped.

The cause is simply that the manager treats these reports as internal housekeeping. Those reports are the only signals in the class that data changed without the caller asking for it.

I want public events on the manager itself, using Func<object, TArgs, Task> so they match the async style of the handlers already here. There will be five of them.

RemovedByHandleAsync carries the CacheItemRemovedEventArgs the handle reported. RemoteChangedAsync and RemoteRemovedAsync carry CacheItemEventArgs. RemoteClearedAsync carries EventArgs, and RemoteClearedRegionAsync carries RegionEventArgs.

I forward the incoming arguments unchanged rather than building new ones. That way nothing a handle or backplane puts in its arguments is lost, and I do not need to know their constructors. The sender becomes the manager, which is what a subscriber of a manager event expects.

Changes and removals currently share OnBackplaneItemAsync, because for the local layers both mean "drop the copy". For a subscriber the difference matters. A change suggests reloading, while a removal suggests forgetting.

So I split that handler into OnBackplaneChangedAsync and OnBackplaneRemovedAsync. Each does the same RemoveFromAsync over LocalHandles and then raises its own event. The subscription lines in InitializeAsync change accordingly, and the comment there that says both share one handler has to change with them.

The private handler name goes away. It was private, so nothing outside relies on it.

I could have added a single catch-all "invalidated" event with a reason enum. That would need a new type and a new argument class whose shape I would be inventing. Separate events that reuse the existing argument types are simpler and mirror the backplane's own events one to one.

Ordering is the main design point. Each handler first awaits the local drop and only then raises the event. A subscriber that reacts by reading the key therefore finds the local non-distributed layers already empty, and goes on to the distributed layer or a miss, not to the stale copy.

OnCacheSpecificRemoveAsync turns from an expression-bodied method into an async method with two awaits for that reason. The two clear handlers keep their loops and raise after the loop ends.

Raising is done by a small private RaiseAsync<TArgs> helper. A multicast Func returning Task, if invoked directly, would start every subscriber but hand back only the last one's task. The helper instead walks GetInvocationList and awaits each subscriber in turn, with ConfigureAwait(false) as everywhere else in the file.

Passing the event field as an argument takes a snapshot of the delegate. A subscriber removing itself concurrently therefore cannot cause a null dereference mid-call. With no subscribers the field is null and the helper returns at once, so callers who never subscribe see exactly today's behaviour.

Exceptions from subscribers are not swallowed. The first one stops the remaining subscribers and propagates to whoever raised the underlying event. That is the same path an exception from a layer's RemoveAsync or ClearAsync takes today.

Swallowing would hide bugs, and the local drop has already completed by then, so the layers stay consistent either way. I state this in the helper's comment.

The events fire regardless of whether the local drop actually removed anything. The result of RemoveFromAsync is not used. A remote removal is still worth reporting even if this manager never held the key, just as RemoveItemAsync notifies the backplane even when nothing was removed locally.

The events only fire after InitializeAsync has subscribed the handlers. Before initialization, or if initialization failed before the subscription loop, nothing is raised. That is consistent with IsInitialized only becoming true after the subscriptions.

Disposal should release subscribers. CleanUpManagedResources disposes the handles and the backplane, and I additionally set the five events to null before calling the base class. A disposed manager then does not keep user objects alive through its delegates. The comment listing the disposal order gets updated to include that step.

The file header says the reports "make the layers here drop their copies", which stays true but is now incomplete. I extend that sentence to say that matching events of the manager follow.

Here is a concrete case. The backplane reports a removal of key "a" with no region, and there is one in-memory layer and one distributed layer.

Today the in-memory layer drops "a", the distributed layer is untouched, and nothing else happens. Afterwards, the in-memory layer still drops "a" and the distributed layer is still untouched. Then every RemoteRemovedAsync subscriber is awaited in subscription order, with the manager as sender and arguments whose Key is "a" and whose Region is null.

A report of a change to the same key behaves identically, except that RemoteChangedAsync fires instead.

A second case is a layer that expires "b" in region "r". Both today and afterwards, the other layers drop "b" from "r". Afterwards, RemovedByHandleAsync is also awaited and receives the handle's own arguments.

A test should subscribe to each event, trigger the matching backplane or handle event, and assert three things. The local layers no longer hold the item when the subscriber runs. The sender is the manager. And two subscribers run sequentially in order.

It should also check that a throwing subscriber leaves the layers already cleared, that an unsubscribed manager behaves as before, and that nothing is raised after disposal.

@@ -3,8 +3,9 @@
  * the item from the first layer holding it and copy it into earlier layers, while adds and updates
  * are decided by the last layer, after which earlier layers are overwritten or emptied. Changes
  * are announced through an optional backplane; its reports, and a handle's own removals, make the
- * layers here drop their copies. Add-or-update and get-or-add retry up to a bound, as an item can
- * appear or vanish between steps. InitializeAsync initializes handles and backplane once under a
+ * layers here drop their copies and then raise matching events of the manager. Add-or-update and
+ * get-or-add retry up to a bound, as an item can appear or vanish between steps. InitializeAsync
+ * initializes handles and backplane once under a
  * reentrant lock, then subscribes to their events.
  */
 using System;
@@ -86,6 +87,35 @@
 
         /// <inheritdoc />
         public bool IsInitialized => _initialized;
+
+        /// <summary>
+        /// Raised after a layer removed an item by itself and the other layers dropped their copy;
+        /// the arguments are the ones the layer reported.
+        /// </summary>
+        public event Func<object, CacheItemRemovedEventArgs, Task> RemovedByHandleAsync;
+
+        /// <summary>
+        /// Raised after the backplane reported a change by another cache and the non-distributed
+        /// layers here dropped their copy.
+        /// </summary>
+        public event Func<object, CacheItemEventArgs, Task> RemoteChangedAsync;
+
+        /// <summary>
+        /// Raised after the backplane reported a removal by another cache and the non-distributed
+        /// layers here dropped their copy.
+        /// </summary>
+        public event Func<object, CacheItemEventArgs, Task> RemoteRemovedAsync;
+
+        /// <summary>
+        /// Raised after the backplane reported a clear and the non-distributed layers were cleared.
+        /// </summary>
+        public event Func<object, EventArgs, Task> RemoteClearedAsync;
+
+        /// <summary>
+        /// Raised after the backplane reported a region clear and that region was cleared in the
+        /// non-distributed layers.
+        /// </summary>
+        public event Func<object, RegionEventArgs, Task> RemoteClearedRegionAsync;
 
         /// <inheritdoc />
         protected override ILogger Logger => TraceLogger.Instance;
@@ -138,10 +168,10 @@
 
                     if (_backplane != null)
                     {
-                        // Changes and removals share one handler, because in both cases the copy
-                        // here is stale and is simply dropped.
-                        _backplane.ChangedAsync += OnBackplaneItemAsync;
-                        _backplane.RemovedAsync += OnBackplaneItemAsync;
+                        // Changes and removals both drop the stale copy here, but each raises its
+                        // own event of the manager afterwards.
+                        _backplane.ChangedAsync += OnBackplaneChangedAsync;
+                        _backplane.RemovedAsync += OnBackplaneRemovedAsync;
                         _backplane.ClearedAsync += OnBackplaneClearedAsync;
                         _backplane.ClearedRegionAsync += OnBackplaneClearedRegionAsync;
                     }
@@ -467,13 +497,18 @@
         protected override void CleanUpManagedResources()
         {
             // Handles are disposed in layer order, then the backplane if there is one, then the
-            // base class.
+            // subscribers of the manager's events are let go, then the base class.
             foreach (var handle in _handles)
             {
                 handle.Dispose();
             }
 
             _backplane?.Dispose();
+            RemovedByHandleAsync = null;
+            RemoteChangedAsync = null;
+            RemoteRemovedAsync = null;
+            RemoteClearedAsync = null;
+            RemoteClearedRegionAsync = null;
             base.CleanUpManagedResources();
         }
 
@@ -571,6 +606,24 @@
             _backplane == null ? Task.CompletedTask
             : region == null ? _backplane.NotifyChangeAsync(key, action)
             : _backplane.NotifyChangeAsync(key, region, action);
+
+        /// <summary>
+        /// Awaits each subscriber in turn with the manager as sender and does nothing without
+        /// subscribers. A subscriber that throws stops the rest, and the exception reaches whoever
+        /// raised the underlying event.
+        /// </summary>
+        private async Task RaiseAsync<TArgs>(Func<object, TArgs, Task> handlers, TArgs args)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (var handler in handlers.GetInvocationList().Cast<Func<object, TArgs, Task>>())
+            {
+                await handler(this, args).ConfigureAwait(false);
+            }
+        }
 
         /// <summary>
         /// Reads layers in order and returns null when none has the key.
@@ -709,16 +762,32 @@
         }
 
         /// <summary>
-        /// A handle removed an item by itself, say on expiry: the other layers drop their copy.
-        /// </summary>
-        private Task OnCacheSpecificRemoveAsync(object sender, CacheItemRemovedEventArgs e) =>
-            RemoveFromAsync(_handles.Where(handle => handle != sender), e.Key, e.Region);
-
-        /// <summary>
-        /// Another cache changed or removed the item, so the copy here is stale.
-        /// </summary>
-        private Task OnBackplaneItemAsync(object sender, CacheItemEventArgs e) =>
-            RemoveFromAsync(LocalHandles, e.Key, e.Region);
+        /// A handle removed an item by itself, say on expiry: the other layers drop their copy,
+        /// and then RemovedByHandleAsync passes on the handle's arguments.
+        /// </summary>
+        private async Task OnCacheSpecificRemoveAsync(object sender, CacheItemRemovedEventArgs e)
+        {
+            await RemoveFromAsync(_handles.Where(handle => handle != sender), e.Key, e.Region).ConfigureAwait(false);
+            await RaiseAsync(RemovedByHandleAsync, e).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Another cache changed the item, so the copy here is stale.
+        /// </summary>
+        private async Task OnBackplaneChangedAsync(object sender, CacheItemEventArgs e)
+        {
+            await RemoveFromAsync(LocalHandles, e.Key, e.Region).ConfigureAwait(false);
+            await RaiseAsync(RemoteChangedAsync, e).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Another cache removed the item, so the copy here is stale.
+        /// </summary>
+        private async Task OnBackplaneRemovedAsync(object sender, CacheItemEventArgs e)
+        {
+            await RemoveFromAsync(LocalHandles, e.Key, e.Region).ConfigureAwait(false);
+            await RaiseAsync(RemoteRemovedAsync, e).ConfigureAwait(false);
+        }
 
         /// <summary>
         /// Only non-distributed layers are cleared, as the other cache changes a distributed store
@@ -730,6 +799,8 @@
             {
                 await handle.ClearAsync().ConfigureAwait(false);
             }
+
+            await RaiseAsync(RemoteClearedAsync, e).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -742,6 +813,8 @@
             {
                 await handle.ClearRegionAsync(e.Region).ConfigureAwait(false);
             }
+
+            await RaiseAsync(RemoteClearedRegionAsync, e).ConfigureAwait(false);
         }
     }
 }
